The XOR animation always flashes each of its three targets exactly twice per key, and there is no way to change that. Screens that show many keys, or users who only want the result, have to sit through every blink before the XOR values appear. Callers should be able to set the number of flashes per target through a public `CountBlink` value. Setting it to zero or below should skip the animation entirely and fill in all results at once. The default must stay at two flashes, so existing screens behave exactly as they do now.

Today the three blink phases each build a fresh clssBlinkControl and hard-code `clsBlnkCon.CountBlink = 2` before calling its funStart. Blink1 blinks the DicBtn button, Blink2 blinks pic, and Blink3 blinks the DicBtn2 button. Only after all three finish does the Move phase write the XOR of the two numbers into DicBtn3. So the pace of the whole run is fixed inside the class. A caller that wants fewer or more flashes, or none, has no way in.

The obvious fix is a public field that feeds those three assignments, with a default of 2. I name it CountBlink to match the property it is passed to on clssBlinkControl. Both screens that use this class create it and set DicBtn, DicBtn2, DicBtn3 and pic directly, so one more public field fits the way it is already configured. Because the default equals today's literal, callers that never touch it keep exactly the same timing.

Zero needs thought. I could pass zero through to clssBlinkControl, but I do not know how that class treats a count of zero. It probably would not flash, but whether it ever reaches isFinished 2 still has to be checked, and the handshake in timer_Tick waits forever for that value. I could also keep the timer and make each blink phase call funTimerEnd at once. That still costs four ticks per key for no visible effect. Instead, when CountBlink is zero or below, funStart writes every result synchronously and sets isFinished to 2 before it returns, and the timer never starts.

The synchronous path walks the keys 1 through DicBtn.Count and skips any key that DicBtn lacks. That is the same order and the same bound that funTimerEnd uses when it compares Selected with DicBtn.Count. The write itself moves into a small helper that takes the key. The Move phase and the synchronous loop share it, so the parse-and-XOR expression exists only once. Its comment moves with it. I update that comment so it stays true from both call sites:
- Non-numeric text still throws FormatException.
- In the timer path the catch stops the timer.
- From funStart the catch there shows the message.
In both cases isFinished stays at 1, because it is set to 1 before anything else happens.

The callers poll for isFinished == 2, and one of them then resets it to 0. With the new path the value is already 2 when funStart returns, so their next poll proceeds immediately. The screen that reuses one instance and reassigns the dictionaries before calling funStart again still works, because nothing in the synchronous path touches Selected, strProgress or the clsBlnkCon handshake state. Setting a count above 2 simply lengthens each blink.

One edge case differs. With an empty DicBtn, the timer path never stops: Selected starts at 1, and the Move test `Selected == DicBtn.Count` compares it with 0, so the key keeps climbing. With CountBlink at zero, the loop body never runs and isFinished becomes 2. That is a better outcome, and the animated path is unchanged. The file header says "two flashes each", which becomes false, so I reword it to mention the setting and its default. I also add a doc comment on the field.

Here is an example. DicBtn holds "6" and "12" at keys 1 and 2, and DicBtn2 holds "3" and "10". Under the present lines, six blinks of two flashes each run before DicBtn3 shows "5" and "6". With CountBlink left at 2, the result and timing are identical. With CountBlink set to 0, DicBtn3 shows "5" and "6" as soon as funStart returns, and isFinished reads 2.

A test should pin down four things:
- The default of 2 reaches each blinker.
- A count of 0 writes the same results as the animated run and returns with isFinished at 2.
- Keys missing from DicBtn are skipped in both modes.
- Non-numeric text leaves isFinished at 1.

@@ -1,6 +1,7 @@
 /*
- * For each key in DicBtn, in order, blinks DicBtn's button, then pic, then DicBtn2's button, two
- * flashes each. It then writes the bitwise XOR of the first two buttons' numbers into DicBtn3's
+ * For each key in DicBtn, in order, blinks DicBtn's button, then pic, then DicBtn2's button,
+ * CountBlink flashes each (two by default; at 0 or below nothing blinks and every result is
+ * written at once). It then writes the bitwise XOR of the first two buttons' numbers into DicBtn3's
  * button. A 1 ms timer polls a child clssBlinkControl's isFinished value between blinks.
  * funTimerEnd steps through Blink1, Blink2, Blink3 and then the write phase named Move, before
  * going on to the next key.
@@ -28,6 +29,12 @@
         /// </summary>
         public Control pic = new Control();
  
+        /// <summary>
+        /// Number of flashes for each of the three blinks per key. At 0 or below nothing blinks:
+        /// funStart writes every result at once and sets isFinished to 2 before it returns.
+        /// </summary>
+        public int CountBlink = 2;
+
         public int isFinished = 0;
         private string strProgress = "";
 
@@ -42,6 +49,19 @@
             try
             {
                 isFinished = 1;
+                if (CountBlink <= 0)
+                {
+                    // No animation: write every result now, in the same key order the timer uses.
+                    for (int key = 1; key <= DicBtn.Count; key++)
+                    {
+                        if (DicBtn.ContainsKey(key))
+                        {
+                            funWriteXor(key);
+                        }
+                    }
+                    isFinished = 2;
+                    return;
+                }
                 Selected = 0;
                 Selected++;
                 strProgress = "Blink1";
@@ -73,7 +93,7 @@
                             clsBlnkCon.isFinished = 1;
                             clsBlnkCon = new clssBlinkControl();
                             clsBlnkCon.Lbl = DicBtn[Selected];
-                            clsBlnkCon.CountBlink = 2;
+                            clsBlnkCon.CountBlink = CountBlink;
                             clsBlnkCon.funStart();
                         }
                         else if (clsBlnkCon.isFinished == 2)
@@ -89,7 +109,7 @@
                             clsBlnkCon.isFinished = 1;
                             clsBlnkCon = new clssBlinkControl();
                             clsBlnkCon.Lbl = pic;
-                            clsBlnkCon.CountBlink = 2;
+                            clsBlnkCon.CountBlink = CountBlink;
                             clsBlnkCon.funStart();
                         }
                         else if (clsBlnkCon.isFinished == 2)
@@ -105,7 +125,7 @@
                             clsBlnkCon.isFinished = 1;
                             clsBlnkCon = new clssBlinkControl();
                             clsBlnkCon.Lbl = DicBtn2[Selected];
-                            clsBlnkCon.CountBlink = 2;
+                            clsBlnkCon.CountBlink = CountBlink;
                             clsBlnkCon.funStart();
                         }
                         else if (clsBlnkCon.isFinished == 2)
@@ -116,10 +136,7 @@
                     }
                     else
                     {
-                        // The texts are parsed as Int32 and XORed bit by bit, so "6" and "3" give
-                        // 5 (110 ^ 011 = 101). Non-numeric text throws FormatException into the
-                        // catch, which stops the timer and leaves isFinished at 1.
-                        DicBtn3[Selected].Text = (Convert.ToInt32(DicBtn[Selected].Text) ^ Convert.ToInt32(DicBtn2[Selected].Text)).ToString();
+                        funWriteXor(Selected);
                         funTimerEnd();
                     }
                 }
@@ -133,6 +150,18 @@
                 timer.Stop();
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes the XOR result for one key into DicBtn3.
+        /// </summary>
+        private void funWriteXor(int key)
+        {
+            // The texts are parsed as Int32 and XORed bit by bit, so "6" and "3" give
+            // 5 (110 ^ 011 = 101). Non-numeric text throws FormatException into the caller's
+            // catch: in the timer it stops the timer, in funStart it shows the message; either
+            // way isFinished stays at 1.
+            DicBtn3[key].Text = (Convert.ToInt32(DicBtn[key].Text) ^ Convert.ToInt32(DicBtn2[key].Text)).ToString();
         }
 
         /// <summary>
